A fixture download gives up on its first failed attempt. A dropped connection or a brief 502 or 503 from the data warehouse costs the operator the fixture, although asking again a moment later would probably succeed. Make the fixture download ride out short outages: try again a few times, honour a wait the server asks for if it is reasonably short, and stay within today's 100-second limit. If the outage lasts, callers should get a failed result or exception as now, though possibly a few seconds later. Resets, result uploads and the pre-match and health checks must still be sent exactly once.

GetFixture builds its URL and hands it to SendRequest, which sends one message and turns whatever comes back into a DataWarehouseResult. If the connection cannot be made, SendAsync throws HttpRequestException and the call is over. If a gateway answers 503, the result has IsSuccessful set to false and the call is over as well. Nothing between the two methods tells a passing failure from a lasting one.

That matters most for the fixture. It is a plain GET, so asking twice does no harm, and it probably runs at a venue shortly before a game, where networks are not always steady. A one-second interruption there has the same effect as a missing fixture, and the only remedy is for someone to start the download again.

The other calls are a different matter, and I don't want to treat them alike. ResetFixture is a POST that acts on a match. If the connection drops after the server has carried out the reset, a second POST could reset the match again. The pre-match suite is also a POST, and a repeat could leave two sets of results on the server. Both have to stay at one attempt, with a comment saying why, so that nobody later extends the behaviour to them for the sake of symmetry.

The checks stay at one attempt for another reason: they exist to report the state of the network. An internet test that quietly succeeds on its third try hides the fault it is meant to find. A speed test with a pause inside it would probably give a wrong figure, since whoever runs it most likely times the call. So repeating has to be something a call opts into, and the default has to be a single attempt.

I could write the loop inside GetFixture around SendRequest, but SendRequest starts its own time limit on every call. Three attempts would then be allowed 300 seconds instead of 100, and the status code and headers are already gone by the time a DataWarehouseResult comes back. The loop belongs inside SendRequest, behind an optional maxAttempts parameter that defaults to 1. One cancellation token then covers every attempt and every pause, so the 100 seconds that GetFixture has today remain the ceiling for the whole call.

An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one. I move the building of the message, including the JSON encoding, into CreateRequestMessage and call it once per attempt. The encoding itself doesn't change: enums still go out as names, and the content is still UTF-8 application/json. The calls with a body make one attempt, so they serialize it once, as they do now.

Next is the question of which answers deserve another try. I take 408, 429, 502, 503 and 504, because those describe a busy server or a gateway that cannot reach it. I leave out 500, since it more often means the server fails on this particular request and would fail again. A 404 or 401 is a definite answer and goes straight back. Older frameworks have no enum name for 429, so I cast the number.

An HttpRequestException is repeated too, as no answer has arrived at all. Some of its causes are permanent, such as a wrong host name, and sorting them reliably differs between platforms. Repeating them all costs little: with three attempts the default pauses are one and two seconds, so a machine that is fully offline sees the exception about three seconds later than today, plus whatever the extra attempts take to fail. A caller may notice that delay, and I think it is acceptable for a download.

A server that answers 503 or 429 may say how long to wait through Retry-After, either as a number of seconds or as a date. I honour both forms and use whichever is longer, that wait or the default pause, so a date already in the past simply falls back to the default. There has to be a cap, though. Someone is probably waiting for this download, and a minute of silence is worse than a clear failure, so a requested wait above ten seconds ends the call at once with the answer in hand.

There is one trap in sharing the time limit. Suppose the first answer is a 503 that arrives after 97 seconds with a Retry-After of 8. Today the caller gets that 503 as an unsuccessful result. A naive loop would start waiting, hit the limit at 100 seconds and throw a cancellation instead. I therefore keep the last answer, and when a later pause or attempt is cancelled, or the final attempt fails to connect, I return it. A caller who would get an answer today never gets an exception in its place. If no attempt has produced an answer, the exception still reaches the caller as before.

A few concrete cases. For fixture "123" the path is stream/prematch/123. Say the server answers 503 with Retry-After 5, then 200. At present the caller gets IsSuccessful false and the body of the 503. With the new code the call waits five seconds, asks again and returns IsSuccessful true with the fixture text. If the header says 60 instead, the caller gets the 503 immediately, just as now. If the server answers 404, one request goes out and the result is the same as today.

For ResetFixture(42) and a 503, both the present and the new code send a single POST to matches/42/reset and return an unsuccessful result with the server's text. With maxAttempts at 1, the first pause is zero, any answer satisfies the return condition, and the filter on HttpRequestException does not match, so the exception passes through untouched.

Responses that get discarded between attempts should be released, so each one now sits in a using block. The body is read into the result before that block ends, and this happens for unsuccessful answers too, because callers can parse error details from them. Reading it on every attempt is also what makes it possible to return the last answer later.

A test should use a small local server and count the requests it receives. I would pin down that a fixture request survives one 503, that it stops after three and returns the last body, that a 404 or a Retry-After of 60 leads to a single request, and that a 503 followed by a refused connection yields the 503 result and no exception. Just as important are the negative cases: a reset, a suite upload and a health check that meet a 503 must each reach the server once.

@@ -3,11 +3,13 @@
  * flag and body text. Fixture and reset calls go to the data warehouse base URL, under a versioned
  * basketball path with the API key as a query parameter. Pre-match checks and the livestream
  * health check use separate absolute base URLs and send no key. Every request passes through
- * SendRequest, which applies a cancellation timeout and JSON-encodes any body. One HttpClient is
- * shared by all calls and released by Dispose.
+ * SendRequest, which applies a cancellation timeout and JSON-encodes any body. Only the fixture
+ * download is tried again after a passing failure; every other call is sent once. One HttpClient
+ * is shared by all calls and released by Dispose.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,9 +43,18 @@
         private readonly int apiVersion = 1;
         /// <summary>
         /// Check endpoints get 30 seconds; requests that pass no timeout fall back to SendRequest's
-        /// 100-second default.
+        /// 100-second default. Checks are never repeated: another attempt would hide the fault they
+        /// look for, or distort the duration they measure.
         /// </summary>
         private readonly int prematchChecksTimeoutInSeconds = 30;
+        /// <summary>
+        /// How often a fixture download is tried in total, the first attempt included.
+        /// </summary>
+        private readonly int maxFixtureAttempts = 3;
+        /// <summary>
+        /// When the server asks for a longer wait than this, its answer is returned at once instead.
+        /// </summary>
+        private readonly TimeSpan longestPauseBetweenAttempts = TimeSpan.FromSeconds(10);
 
         public DataWarehouseHttpTransport(string dataWarehouseBaseUrl, string serviceApiKey, string preMatchChecksServiceBaseUrl, string liveStreamHealthCheckBaseUrl)
         {
@@ -64,13 +75,16 @@
             // The fixture id is inserted into the path as is, without escaping.
             var requestDetails = $"stream/prematch/{fixtureId}";
             var uri = this.ConstructRequestUrl(requestDetails);
-            return this.SendRequest(uri, HttpMethod.Get);
+            // Reading a fixture changes nothing on the server, so it is safe to ask again.
+            return this.SendRequest(uri, HttpMethod.Get, maxAttempts: maxFixtureAttempts);
         }
 
         public Task<DataWarehouseResult> ResetFixture(int matchId)
         {
             var requestDetails = $"matches/{matchId}/reset";
             var uri = this.ConstructRequestUrl(requestDetails);
+            // Sent once only: after a lost connection the reset may already have happened, and a
+            // second request would reset the match again.
             return this.SendRequest(uri, HttpMethod.Post);
         }
 
@@ -86,6 +100,7 @@
             // API key.
             var requestDetails = $"{preMatchChecksServiceBaseUrl}/basketball/results";
             var uri = new Uri(requestDetails);
+            // Sent once only, because a repeated upload could store the same results twice.
             return await this.SendRequest(uri, HttpMethod.Post, testSuite);
         }
 
@@ -124,13 +139,54 @@
             return await this.SendRequest(uri, HttpMethod.Get, timeoutInSeconds: prematchChecksTimeoutInSeconds);
         }
 
-        private async Task<DataWarehouseResult> SendRequest(Uri requestUri, HttpMethod method, object bodyContent = null, int timeoutInSeconds = 100)
-        {
-            // Limit max allowed response time
+        private async Task<DataWarehouseResult> SendRequest(
+            Uri requestUri, HttpMethod method, object bodyContent = null, int timeoutInSeconds = 100, int maxAttempts = 1)
+        {
+            // Limit max allowed response time. All attempts and the pauses between them share it.
             var cancellationTokenSource = new CancellationTokenSource();
-            // The token cancels the send once the time limit passes; SendAsync then throws, and
-            // the exception reaches the caller.
+            // The token cancels the send or the pause once the time limit passes. The exception
+            // reaches the caller unless an earlier attempt already brought an answer.
             cancellationTokenSource.CancelAfter(timeoutInSeconds.Seconds());
+            var pause = TimeSpan.Zero;
+            DataWarehouseResult lastAnswer = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(pause, cancellationTokenSource.Token);
+                    pause = GetDefaultPause(attempt);
+                    // A request message can be sent only once, so every attempt gets its own.
+                    var httpRequestMessage = CreateRequestMessage(requestUri, method, bodyContent);
+                    using (var response = await client.SendAsync(httpRequestMessage, cancellationTokenSource.Token))
+                    {
+                        // A non-success status does not throw. The body is still read, so callers
+                        // can parse the server's error details.
+                        lastAnswer = new DataWarehouseResult
+                        {
+                            IsSuccessful = response.IsSuccessStatusCode,
+                            Data = await response.Content.ReadAsStringAsync()
+                        };
+                        pause = GetPauseAfterResponse(response, attempt);
+                        if (attempt >= maxAttempts || !IsTransient(response.StatusCode) || pause > longestPauseBetweenAttempts)
+                        {
+                            return lastAnswer;
+                        }
+                    }
+                }
+                catch (HttpRequestException) when (attempt < maxAttempts)
+                {
+                    // No answer arrived; the next attempt follows after the default pause.
+                }
+                catch (Exception e) when (lastAnswer != null && (e is HttpRequestException || e is OperationCanceledException))
+                {
+                    // The server's own answer tells the caller more than the failed repeat does.
+                    return lastAnswer;
+                }
+            }
+        }
+
+        private static HttpRequestMessage CreateRequestMessage(Uri requestUri, HttpMethod method, object bodyContent)
+        {
             var httpRequestMessage = new HttpRequestMessage(method, requestUri);
             if (bodyContent != null)
             {
@@ -139,14 +195,46 @@
                 var json = JsonConvert.SerializeObject(bodyContent, new StringEnumConverter());
                 httpRequestMessage.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
             }
-            var response = await client.SendAsync(httpRequestMessage, cancellationTokenSource.Token);
-            // A non-success status does not throw. The body is still read, so callers can parse
-            // the server's error details.
-            return new DataWarehouseResult
-            {
-                IsSuccessful = response.IsSuccessStatusCode,
-                Data = await response.Content.ReadAsStringAsync()
-            };
+            return httpRequestMessage;
+        }
+
+        /// <summary>
+        /// Statuses of a busy server or an unreachable backend. A plain 500 is left out, because it
+        /// usually means that the same request would fail again.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, unnamed in older frameworks
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One second after the first attempt, two after the second.
+        /// </summary>
+        private static TimeSpan GetDefaultPause(int attempt) => TimeSpan.FromSeconds(attempt);
+
+        private static TimeSpan GetPauseAfterResponse(HttpResponseMessage response, int attempt)
+        {
+            var defaultPause = GetDefaultPause(attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return defaultPause;
+            }
+
+            // Retry-After holds either a number of seconds or a date. A date in the past gives a
+            // negative wait, and the default pause applies.
+            var requestedPause = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            return requestedPause > defaultPause ? requestedPause.Value : defaultPause;
         }
 
         private Uri ConstructRequestUrl(string requestDetails, bool applyApiKey = true)
